When a serial read or write fails, the logged message gives only the exception text. It does not say which port failed or which call failed, and the rethrow drops the original stack trace. WriteHex has a second problem: a bad token such as "ZZ" comes out as a wrapped parallel-query exception, and nothing in it says which token was wrong. On the receive path, any exception raised during a read or inside the OnDataReceived callback escapes on the port's event thread. That can end the whole process.

The wanted outcome:
- Every failure is logged with the port name and the operation, and the original stack trace is kept.
- WriteHex reports a bad token as a format error that gives its position and text.
- Failures while receiving are logged and do not crash the process.

Each read and write method has the same pair of catch blocks. The timeout catch prints "串口通信超时:" followed by the exception. The general catch prints only `e.ToString()`. Then both catches run `throw te;` or `throw e;`. Two things are lost this way. First, the log line does not say which port or which call produced it. An application that holds several of these helpers, one per device, gets an anonymous stack dump. Second, `throw e;` resets the exception's stack trace to the point of the rethrow. The frames inside SerialPort that show where the fault really started are gone before the caller sees the exception.

The fix for the catches is the same in all six methods. Each message gets the prefix `[{serialPort.PortName}][Operation]`. The receive path already uses this shape for its `[Read]` log line, so the new messages match what is already in the log. The general catches also get a short label, "串口写入失败" for writes and "串口读取失败" for reads, so a failure can be told apart from ordinary traffic. Each rethrow becomes a bare `throw;`, which keeps the exception object and its original stack.

Callers still get the same exception type they get today. A caller that expects a TimeoutException or an IOException from a read is unaffected. The only difference is a more useful trace.

The read timeout messages also show the configured timeout, taken from `serialPort.ReadTimeout`. The comment beside ReadLine says the wait is 10 s, so under that setting the message reads "串口通信超时(10000ms)". Anyone reading the log can then tell a device that answered too slowly from a timeout that was set too short.

I leave the write timeout out of the write messages. No write timeout is configured here, so the SerialPort default would print as a meaningless value. The write messages keep the plain "串口通信超时" label with the new prefix.

WriteHex has a deeper problem. It parses tokens with `AsParallel().AsOrdered().Select(x => Convert.ToByte(x, 16))`. PLINQ wraps any exception thrown inside the query in an AggregateException. So for "01 ZZ 03" the caller receives an AggregateException with the FormatException inside it. The log prints that aggregate, and nothing in it names "ZZ" or its position. For a doubled separator such as "0A  FF", the empty middle token probably surfaces as an argument exception rather than a format error. That is even less obvious to someone who mistyped a command string.

I replace the parallel query with a plain loop over the split tokens. The loop fills a byte array and wraps each `Convert.ToByte` call. If that call throws a FormatException, an OverflowException (for "100" and other values above FF) or an ArgumentException (the empty-token case), the loop throws a new FormatException. Its message gives the one-based token position, the token text and the whole command, and it keeps the original exception as InnerException.

For "01 ZZ 03" the message becomes `十六进制指令第2个字节"ZZ"无效(指令:"01 ZZ 03")`. For "0A  FF" it becomes `十六进制指令第2个字节""无效(指令:"0A  FF")`.

This new exception is raised inside the existing try. The general catch therefore logs it with the `[port][WriteHex]串口写入失败:` prefix and rethrows it unchanged. The bytes are still parsed before any `serialPort.Write`, so a bad command still sends nothing, exactly as before.

I considered keeping PLINQ and unwrapping the AggregateException in a catch. That keeps a parallel query that brings nothing here, since a serial command has only a handful of tokens. It also still cannot say which token failed. A sequential loop knows the index naturally, and it keeps the bytes in token order without needing AsOrdered. The comment above the parse mentions AsOrdered, so I rewrite it to describe the new in-order parsing and error reporting.

The type that WriteHex callers see for bad input changes from AggregateException to FormatException, and the task states this. The existing test that expects any exception for "01 ZZ 03" still passes. A sharper test should assert a FormatException and check that its message contains "ZZ". It should also check that the message for "0A  FF" reports position 2 instead of throwing something else.

The receive handler `_OnDataReceived` runs on the thread SerialPort uses to raise DataReceived, and it has no try at all. It sleeps 100 ms before reading. During that sleep, Close or StopReceive can run on another thread. If the port is closed, `BytesToRead` or `Read` throws InvalidOperationException, and an IOException is possible if the device disappears.

An exception thrown by the user's OnDataReceived callback also propagates out of the handler. In every one of these cases the exception is unhandled on a pool thread, which ends the process. No caller can catch it, because no caller is on that stack.

So I split the handler into two protected steps. The read and decode step sits in a try. If it fails, the handler logs `[port][Read]串口接收失败:` with the exception and returns. If it succeeds and nothing was read, it returns early, which keeps today's behaviour: n of 0 gives nRead of 0, and nothing is logged or reported.

After a successful read the text is logged as before. The callback then runs in its own try, and its exceptions are logged as "接收回调异常". Keeping the callback separate means a bug in user code is not reported as a port failure. It also means the data line is still logged before the callback runs. Swallowing the exception is the only safe choice here, and a comment explains why.

A test for this path can subscribe a callback that throws on its first chunk and appends on later ones. It should check that later data still arrives instead of the test host dying. A second test can close the port while data is arriving and check that the process survives.

The rest stays as it is. That includes Open, Close, the locks, the ReadTimeout value and the decoding in the receive path. ClearCache and StartReceive have no catch of their own, and their behaviour does not change. The header comment's statement that every read and write method logs and rethrows stays true, because it still does. The `System.Linq` import stays, since I remove nothing merely for becoming unused.

@@ -72,18 +72,39 @@
             // Waits 100 ms so that more of a message can arrive before reading, which lowers how
             // often one message is split across two callbacks.
             System.Threading.Thread.Sleep(100);
-            // Takes everything buffered at this moment; when n is 0, nRead is 0 and nothing is
-            // logged or reported.
-            int n = serialPort.BytesToRead;
-            byte[] buf = new byte[n];
-            var nRead = serialPort.Read(buf, 0, n);
-            if (nRead > 0)
-            {
+            // This handler runs on SerialPort's event thread: no caller can catch an exception
+            // thrown here and an unhandled one ends the process, so failures are logged only.
+            string s;
+            try
+            {
+                // Takes everything buffered at this moment; when n is 0, nRead is 0 and nothing is
+                // logged or reported.
+                int n = serialPort.BytesToRead;
+                byte[] buf = new byte[n];
+                var nRead = serialPort.Read(buf, 0, n);
+                if (nRead <= 0)
+                {
+                    return;
+                }
                 // ASCII decoding turns any byte above 0x7F into '?'; only '\r' is removed, so a
                 // "\r\n" ending arrives as "\n".
-                string s = Encoding.ASCII.GetString(buf).Replace("\r", "");
-                LogConstant.logger.Print($"[{serialPort.PortName}][Read]{s}");
+                s = Encoding.ASCII.GetString(buf).Replace("\r", "");
+            }
+            catch (Exception ex)
+            {
+                // The port may have been closed during the wait above, or the device removed.
+                LogConstant.logger.Print($"[{serialPort.PortName}][Read]串口接收失败:{ex.ToString()}");
+                return;
+            }
+            LogConstant.logger.Print($"[{serialPort.PortName}][Read]{s}");
+            try
+            {
                 OnDataReceived?.Invoke(s);
+            }
+            catch (Exception ex)
+            {
+                // Reported separately so that a fault in the callback is not taken for a port fault.
+                LogConstant.logger.Print($"[{serialPort.PortName}][Read]接收回调异常:{ex.ToString()}");
             }
         }
 
@@ -153,13 +174,13 @@
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteStr]串口通信超时:{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteStr]串口写入失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
@@ -171,20 +192,33 @@
                 try
                 {
                     // Each token must be one hex byte, such as "01 0A FF"; a doubled separator
-                    // yields an empty token and Convert.ToByte throws. AsOrdered keeps the bytes
-                    // in the order of the tokens.
-                    byte[] cmdBytes = hexCmd.Split(sep).AsParallel().AsOrdered().Select(x => Convert.ToByte(x, 16)).ToArray();
+                    // yields an empty token. Tokens are parsed in order, the first invalid one is
+                    // reported as a FormatException naming its position and text, and nothing is
+                    // written.
+                    string[] tokens = hexCmd.Split(sep);
+                    byte[] cmdBytes = new byte[tokens.Length];
+                    for (int i = 0; i < tokens.Length; i++)
+                    {
+                        try
+                        {
+                            cmdBytes[i] = Convert.ToByte(tokens[i], 16);
+                        }
+                        catch (Exception pe) when (pe is FormatException || pe is OverflowException || pe is ArgumentException)
+                        {
+                            throw new FormatException($"十六进制指令第{i + 1}个字节\"{tokens[i]}\"无效(指令:\"{hexCmd}\")", pe);
+                        }
+                    }
                     serialPort.Write(cmdBytes, 0, cmdBytes.Length);
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteHex]串口通信超时:{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteHex]串口写入失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
@@ -201,13 +235,13 @@
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteBytes]串口通信超时:{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][WriteBytes]串口写入失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
@@ -226,13 +260,13 @@
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadLine]串口通信超时({serialPort.ReadTimeout}ms):{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadLine]串口读取失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
@@ -251,13 +285,13 @@
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadByte]串口通信超时({serialPort.ReadTimeout}ms):{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadByte]串口读取失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
@@ -275,13 +309,13 @@
                 }
                 catch (TimeoutException te)
                 {
-                    LogConstant.logger.Print($"串口通信超时:{te.ToString()}");
-                    throw te;
-                }
-                catch (Exception e)
-                {
-                    LogConstant.logger.Print($"{e.ToString()}");
-                    throw e;
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadBytes]串口通信超时({serialPort.ReadTimeout}ms):{te.ToString()}");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    LogConstant.logger.Print($"[{serialPort.PortName}][ReadBytes]串口读取失败:{e.ToString()}");
+                    throw;
                 }
             }
         }
